The tool menu can be taller than the space its host window leaves for it. When the window is short, the lower items simply run off the bottom and cannot be reached. The control already has hooks for this: it can ask the host for the available height and tell it when the layout is done. But neither hook is ever used, and the size handler it registers does nothing. The opened menu should shrink to fit the reported height, down to a sensible minimum. It should refit when it opens or the window resizes, and the host should be able to ask for a refit.

Today the menu is opened and closed only by flipping `menuCanvas.Visibility` in `menuBtn_Click`. Nothing looks at how tall the canvas is or how much room it has. The pieces meant for that are present but inert. `GetMenuWindowAvailableRange` wraps the host's range delegate and falls back to 0. `PostCaculationLocation` forwards to the host's post-layout delegate. `CaculationLocation` attaches a `SizeChanged` handler with an empty body. None of these is called from the code around them, so the host's range delegate is never consulted. On a short window the bottom items of the canvas are clipped and cannot be clicked.

I want the menu, whenever it is visible, to be scaled so its height fits the range the host reports. The fit should run in three situations. The first is when the menu opens, because the window may have shrunk while it was closed. The second is when the control's own height changes. The third is when the host explicitly asks, because the host window can change size without this control changing size. The host needs a public method for the third case. Everything else stays private.

I could reflow the items into a second column or put them in a scroll viewer. Both would mean restructuring the markup, and I only want to touch the code-behind. A `ScaleTransform` set as the canvas's `LayoutTransform` keeps every absolutely placed item where it is relative to its siblings. It also makes the canvas report its scaled size to its parent, which a `RenderTransform` would not. The host therefore sees the real footprint when it repositions in its post-layout callback. `System.Windows.Media` already supplies the animation namespace the file imports, so adding that namespace for `ScaleTransform` and `Transform.Identity` brings in no new library.

The hard part is knowing the menu's height at scale 1. The canvas's `DesiredSize` is no use after the first fit, because it already includes the layout transform. A `Canvas` also reports no size from its children by itself. So the natural height is the larger of two values. One is the canvas's explicit `Height` when it is not NaN. The other is the lowest bottom edge among its non-collapsed children, taken as `Canvas.GetTop` plus the child's `DesiredSize.Height`. Before reading it I measure each child with unbounded space, which is what a canvas does anyway. A child with no top set reads NaN, and I treat it as 0. A child anchored by `Canvas.Bottom` is therefore approximated as sitting at the top. That is a conservative reading and good enough here. All of this assumes `menuCanvas` really is a `Canvas`, which its name strongly suggests and which should still be checked against the markup.

The room available is the reported height minus the canvas's top and bottom margins. If the room is at least the natural height, the scale is 1. Otherwise it is room divided by natural, clamped at a minimum of 0.5. Below that the icons become too small to hit reliably, so I would rather let the menu overflow a little than shrink it further. A room of zero or less also lands on the clamp instead of producing a zero or negative scale.

To take an example, suppose the canvas is 600 tall with no margins. With a reported height of 400 the present code shows it at full size, and the bottom third is cut off. The new code applies a scale of 400/600, about 0.667, and the whole menu fits. With a reported height of 250 the raw ratio is about 0.417, so the scale is clamped to 0.5. The menu is 300 tall and still overflows, but by less. With the host reporting 1000, the scale stays 1 and nothing changes.

The fallback value matters. When no range delegate is wired, `GetMenuWindowAvailableRange` hands back 0. I read a non-positive range as "unknown" and leave the menu at scale 1, which is exactly how it behaves today. A host that has not laid itself out yet might also return NaN, infinity or a negative number. I fold all of those into 0 inside `GetMenuWindowAvailableRange` itself, so the fitting code has only one "unknown" case to handle. Its existing comment about the preset 0 stays true.

Feedback loops need care. Setting `LayoutTransform` starts a new layout pass, and that can change this control's height and raise `SizeChanged` again. The second fit measures the same untransformed natural height, so it computes the same scale. I also skip the assignment when the new scale is within 0.001 of the current one, so no further layout pass follows. A separate risk is a host whose post-layout delegate calls back into the public refresh method. A flag set for the duration of the fit makes such a nested call return immediately instead of recursing.

A closed menu is not fitted. Only `Visibility.Visible` counts as showing, so a fit requested while the canvas is collapsed or hidden returns at once. The next open fits it anyway. The post-layout delegate is called after every fit of a visible menu, including when the scale is unchanged. The host probably repositions the menu in that callback, and the host may have moved even if the scale did not change.

The hooks go through `CaculationLocation`, which I now call from the constructor right after `InitializeComponent`. It attaches the `SizeChanged` handler and also a `Loaded` handler, so a menu that is already visible in markup gets fitted once the tree is ready. The `SizeChanged` handler only acts when `HeightChanged` is set, since width does not affect the fit. A flag makes the method safe to call twice without attaching duplicate handlers.

In `menuBtn_Click`, the fit runs right after the canvas becomes visible. The closing branch is untouched, and so is the existing comment about only `Collapsed` counting as closed. The item handlers all close the menu through `menuBtn_Click`, so they never trigger a fit. `freezeMenu_Click` does not toggle at all and keeps whatever scale is in place. I extend the `menuBtn_Click` summary to say that opening also fits the menu, because the host calls it directly.

Callers will notice a few differences. An opened menu may now be drawn smaller than before, and the host's post-layout delegate now gets called. There is also a new public refresh method for the host to call after its own window resizes. If no range delegate is wired, nothing visible changes. One more effect: the first time a fit needs a scale other than 1, it replaces any `LayoutTransform` the markup may have put on the canvas. I expect there is none, but that should be checked too.

A test should pin down several cases. With a range delegate reporting 400 and a 600-tall canvas, opening the menu should give a scale of about 0.667. A report of 250 should clamp to 0.5. A report of 0, NaN or no delegate at all should leave the scale at 1. Growing the range back past the natural height should restore scale 1. A post-layout delegate that calls the refresh method should not recurse. Fitting while the menu is collapsed should change nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -32,9 +33,32 @@
         public delegate void PostCaculationLocationDelegate();
         public PostCaculationLocationDelegate PostCaculationLocationDelegateFunction;
 
+        /// <summary>
+        /// Smallest scale the menu is shrunk to when the host window is too short. Below this the
+        /// icons become too small to hit, so the menu is allowed to overflow instead.
+        /// </summary>
+        private const double MinMenuScale = 0.5;
+
+        /// <summary>
+        /// Scale currently applied to menuCanvas. 1 means the menu is shown at its natural size.
+        /// </summary>
+        private double currentMenuScale = 1.0;
+
+        /// <summary>
+        /// Set once CaculationLocation has attached its layout handlers.
+        /// </summary>
+        private bool isLocationHooked = false;
+
+        /// <summary>
+        /// Set while a fit is running, so a host that asks for a refresh from inside
+        /// PostCaculationLocationDelegateFunction does not recurse.
+        /// </summary>
+        private bool isFittingMenu = false;
+
         public MenuTool_forSplit()
         {
             InitializeComponent();
+            CaculationLocation();
         }
 
         public void InitializeMenu()
@@ -88,6 +112,14 @@
             // gets when no delegate is wired.
             height = 0;//for some situation
             GetMenuWindowAvailableRangeDelegateFunction?.Invoke(out height);
+
+            // A host that cannot tell its range yet may hand back NaN, infinity or a negative
+            // value. All of them mean "unknown" and are folded into 0 so the fitting code only
+            // has one case to handle.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                height = 0;
+            }
         }
 
         public bool IsExposureEnable()
@@ -113,6 +145,15 @@
             filterMenu.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Fits the opened menu to the height the host reports again. The host calls this when its
+        /// own window changed size without this control changing size. Does nothing while the
+        /// menu is closed; it is fitted the next time it opens.
+        /// </summary>
+        public void RefreshMenuLayout()
+        {
+            FitMenuToAvailableHeight();
+        }
 
         /// <summary>
         /// Only turns items on and never off. Items enabled before this call stay enabled even if
@@ -163,12 +204,132 @@
         {
             PostCaculationLocationDelegateFunction?.Invoke();
         }
+        /// <summary>
+        /// Hooks the layout events that keep the opened menu inside the height the host reports.
+        /// Safe to call more than once; the handlers are attached only the first time.
+        /// </summary>
         private void CaculationLocation()
         {
+            if (isLocationHooked)
+            {
+                return;
+            }
+            isLocationHooked = true;
+
             SizeChanged += delegate (object sender, SizeChangedEventArgs e)
             {
+                // Only a height change can make the menu stop fitting.
+                if (e.HeightChanged)
+                {
+                    FitMenuToAvailableHeight();
+                }
             };
 
+            Loaded += delegate (object sender, RoutedEventArgs e)
+            {
+                FitMenuToAvailableHeight();
+            };
+        }
+
+        /// <summary>
+        /// Scales menuCanvas so it fits the height reported by the host, never below
+        /// MinMenuScale, and then lets the host reposition it. With no reported height the menu
+        /// stays at its natural size.
+        /// </summary>
+        private void FitMenuToAvailableHeight()
+        {
+            // A closed menu takes no room; it is fitted again when it is opened.
+            if (isFittingMenu || menuCanvas.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            isFittingMenu = true;
+            try
+            {
+                double available;
+                GetMenuWindowAvailableRange(out available);
+
+                double scale = 1.0;
+                if (available > 0)
+                {
+                    double natural = MeasureNaturalMenuHeight();
+                    double room = available - menuCanvas.Margin.Top - menuCanvas.Margin.Bottom;
+                    if (natural > 0 && room < natural)
+                    {
+                        scale = room / natural;
+                        if (scale < MinMenuScale)
+                        {
+                            scale = MinMenuScale;
+                        }
+                    }
+                }
+
+                ApplyMenuScale(scale);
+                PostCaculationLocation();
+            }
+            finally
+            {
+                isFittingMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Height the menu needs at scale 1. Taken from the canvas's own Height when set and
+        /// from the lowest edge of its children, whichever is larger. The canvas's DesiredSize is
+        /// not used because it already includes the scale applied by a previous fit.
+        /// </summary>
+        private double MeasureNaturalMenuHeight()
+        {
+            double natural = 0;
+            if (!double.IsNaN(menuCanvas.Height))
+            {
+                natural = menuCanvas.Height;
+            }
+
+            Size unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (UIElement child in menuCanvas.Children)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // A canvas measures its children without limits too, so this matches layout.
+                child.Measure(unbounded);
+                double top = Canvas.GetTop(child);
+                if (double.IsNaN(top))
+                {
+                    top = 0;
+                }
+                natural = Math.Max(natural, top + child.DesiredSize.Height);
+            }
+
+            return natural;
+        }
+
+        /// <summary>
+        /// Applies the scale as a LayoutTransform so the canvas also reports its scaled size to
+        /// its parent and the host sees the real footprint.
+        /// </summary>
+        private void ApplyMenuScale(double scale)
+        {
+            // Changing LayoutTransform starts a new layout pass, which can raise SizeChanged again.
+            // Skipping tiny differences keeps that from bouncing back and forth.
+            if (Math.Abs(scale - currentMenuScale) < 0.001)
+            {
+                return;
+            }
+
+            currentMenuScale = scale;
+            if (scale == 1.0)
+            {
+                menuCanvas.LayoutTransform = Transform.Identity;
+            }
+            else
+            {
+                menuCanvas.LayoutTransform = new ScaleTransform(scale, scale);
+            }
         }
 
         private void exposureMenu_Click(object sender, RoutedEventArgs e)
@@ -215,7 +376,7 @@
 
         /// <summary>
         /// Public so the host can toggle the menu too. sender and e are never read, so the item
-        /// handlers pass null.
+        /// handlers pass null. Opening the menu also fits it to the height the host reports.
         /// </summary>
         public void menuBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -229,6 +390,9 @@
             if (menuCanvas.Visibility == Visibility.Collapsed)
             {
                 menuCanvas.Visibility = Visibility.Visible;
+                // The host window may have shrunk while the menu was closed, so fit it every
+                // time it opens.
+                FitMenuToAvailableHeight();
             }
             else
             {
